One running analog input array instance answers two contracts, its own and the generic analog sensor array one, but at different addresses. A client that holds one address has no supported way to get the other: the sub-path is a bare string in the combined port's constructor, so callers must copy it by hand. Clients should be able to turn either address of an instance into a service description for the other contract, with a clear error when the address cannot be converted. The creation docs should also describe the service argument as an address. Existing paths and creation behaviour stay as they are.

The combined port exists so that a single service can be addressed under two contracts. The weak point is on the client side of that promise. The generic operations are registered with the suffix "/analogarray", and that text is a literal argument to a DssOperationsPortMetadata constructor. Nothing public on Contract says what the suffix is, so a client that has just created an instance and wants to talk to it through the generic contract has to know the string and join it to the address itself.

That is a poor arrangement because the knowledge is split. The service side decides the path, the client side repeats it, and the compiler connects neither to the other. If a client misspells the path, the mistake only shows up once it tries to use the address, probably as a failed lookup or an unanswered message, far from where the address is built. The contract identifier has a public home in Contract.Identifier; the path deserves the same.

So I give the suffix one definition, the constant AnalogSensorSubPath on Contract, and have the metadata registration use it. The value is the same "/analogarray", so the registered path does not move and anything that already writes the string by hand keeps working. The constant alone would leave every client doing its own joining and slash handling, though, so I also want Contract to do the conversion.

The result of a conversion should be more than a string. An address is only useful together with the contract it answers, and the two are easy to mismatch when they travel separately. ServiceInfoType already pairs a contract identifier with a service address, so GetAnalogSensorServiceInfo returns one holding RM.Contract.Identifier and the address with the sub-path, and GetAnalogInputServiceInfo returns one holding this service's Identifier and the address without it. Neither contacts the node; they only describe where an instance answers.

The forward direction with an example: a client holds "/analoginputarray" as the address of its instance. Today the only route to the generic side is to write "/analogarray" after it by hand. With the new method the same input gives a description whose service is "/analoginputarray/analogarray" and whose contract is the generic one. With "/analoginputarray/" a plain join would give a doubled slash in the middle; I trim trailing slashes first, so it gives the same "/analoginputarray/analogarray".

The reverse direction matters for a client that finds the service through its generic contract and then needs the native operations. "/analoginputarray/analogarray" becomes "/analoginputarray", and a trailing slash on the input makes no difference. If the input is "/analoginputarray" itself, the suffix test fails, because the last segment is analoginputarray and not analogarray, and the method throws an ArgumentException. Returning the input unchanged would be friendlier on the surface, but it would label an unrelated address with this service's identifier and hide the caller's mistake.

I consider making the forward method tolerant as well, so that an address already ending in the sub-path passes through untouched. I decide against it. An instance may legitimately be created at an address whose own last segment is analogarray, and for that instance the generic side sits one level further down. Always appending is right for it, while guessing would send the client back to the native side. The cost is that calling the method twice on its own result nests the path twice, so the comment in the method says why no such check is made.

Null and empty addresses need a decision too. Null is a value a caller can easily have at hand, because the shorter CreateService overload passes exactly that for the service argument. Without a check, null would surface as a null reference failure inside the trimming, and an empty string would yield a plausible-looking "/analogarray" that belongs to no particular instance. Both raise an ArgumentException naming the service parameter. That check and the trimming are shared by both directions, so they live in one private helper, NormalizeAddress.

The suffix comparison is ordinal. The sub-path is a fixed protocol string, and a culture-sensitive EndsWith has no business deciding whether an address matches it. I keep it case-sensitive as well, since the path is registered with one exact spelling; whether the node itself is more lenient about case still has to be checked, and loosening the comparison later would not hurt anyone. I do not parse the address as a Uri either: appending and removing one path segment works the same for any scheme, and relative paths like the ones above stay usable. An address carrying a query string is outside what these methods handle.

Some documentation has to follow. The service parameter of the longer CreateService overload is described as service state, which would mislead anyone trying to connect it with the new methods: it is a string that names an address. I correct that, and I fill in the empty returns text on the shorter overload, because that reply is where a caller learns the address to convert. The two public fields on the combined port also get a line each saying which address they are served at. No signature changes, and the fields keep their names and types.

One alternative is to put the conversion on CombinedOperationsPort, next to the registration. That class creates live operation ports in its constructor, though, and a client that only wants an address should not have to touch it. Contract is already where clients go for the identifier and for creation, so static methods there are the natural fit. Another option is a creation method that waits and returns both descriptions, but creation is asynchronous here and I do not want to impose a waiting style on callers.

A test should pin the forward and reverse results for the examples above, with and without the trailing slash, and check the contract identifier on each description as well as the address. It should confirm that a forward conversion followed by a reverse one gives back the starting address, including for one that ends in "/analogarray" itself, and that null, empty and a reverse call without the sub-path each raise ArgumentException. It is also worth asserting that the constant equals "/analogarray", since deployed clients may rely on that text. Against a live node, one check that the generic side of a created instance really answers at the converted address would confirm that the suffix is appended the way I assume.

@@ -4,7 +4,8 @@
  * identifier and any partners. It then posts a constructor Create message and returns the port on
  * which the constructor replies. CombinedOperationsPort bundles this service's own operations with
  * the generic analog sensor array operations, so a single service can be addressed under both
- * contracts.
+ * contracts. The two contracts answer at different addresses. Contract converts between them, so
+ * a client that holds one address of an instance can reach it under the other contract as well.
  */
 #pragma warning disable 1591
 
@@ -35,12 +36,18 @@
         /// </summary>
         public const String Identifier = "http://schemas.ixrelix.com/2008/09/bridevik.analoginputarray.html";
 
+        /// <summary>
+        /// The path below an instance's own address at which it answers the generic analog sensor
+        /// array contract
+        /// </summary>
+        public const String AnalogSensorSubPath = "/analogarray";
+
         #region Service Creation
         /// <summary>
 		/// Create a new concrete service instance by contacting the constructor with any prescribed partners
 		/// </summary>
         /// <param name="constructorServicePort"></param>
-        /// <param name="service">service state</param>
+        /// <param name="service">requested address of the instance, or null to request none</param>
 		/// <param name="partners">service partners</param>
         /// <returns></returns>
 		public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, string service, params PartnerType[] partners)
@@ -70,12 +77,61 @@
 		/// </summary>
         /// <param name="constructorServicePort"></param>
 		/// <param name="partners">service partners</param>
-        /// <returns></returns>
+        /// <returns>port that receives the address of the new instance, or a fault</returns>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, params PartnerType[] partners)
         {
             // Passes null as the service value, so the created instance gets only the contract
             // identifier and partners.
             return CreateService(constructorServicePort, null, partners);
+        }
+
+        #endregion
+
+        #region Contract Addresses
+        /// <summary>
+        /// Describe how to reach an instance under the generic analog sensor array contract
+        /// </summary>
+        /// <param name="service">address of the instance under its own contract</param>
+        /// <returns>the generic contract identifier and the address that answers it</returns>
+        public static ServiceInfoType GetAnalogSensorServiceInfo(string service)
+        {
+            string address = NormalizeAddress(service);
+
+            // The sub-path is appended even if the address already ends with it, because an
+            // instance may itself have been created at an address with that last segment.
+            return new ServiceInfoType(RM.Contract.Identifier, address + AnalogSensorSubPath);
+        }
+
+        /// <summary>
+        /// Describe how to reach an instance under its own contract
+        /// </summary>
+        /// <param name="service">address of the instance under the generic contract</param>
+        /// <returns>this contract's identifier and the address that answers it</returns>
+        public static ServiceInfoType GetAnalogInputServiceInfo(string service)
+        {
+            string address = NormalizeAddress(service);
+
+            if (!address.EndsWith(AnalogSensorSubPath, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The service address does not end with " + AnalogSensorSubPath + ".",
+                    "service");
+            }
+
+            return new ServiceInfoType(
+                Identifier,
+                address.Substring(0, address.Length - AnalogSensorSubPath.Length));
+        }
+
+        // Trailing slashes are dropped so that the sub-path can be joined and matched directly.
+        private static string NormalizeAddress(string service)
+        {
+            if (string.IsNullOrEmpty(service))
+            {
+                throw new ArgumentException("A service address is required.", "service");
+            }
+
+            return service.TrimEnd('/');
         }
 
         #endregion
@@ -86,8 +142,17 @@
     /// </summary>
     public class CombinedOperationsPort : DssCombinedOperationsPort
     {
+        /// <summary>
+        /// Operations of this service's own contract, served at the address of the instance
+        /// </summary>
         public AnalogInputOperations AnalogInputOperations;
+
+        /// <summary>
+        /// Operations of the generic analog sensor array contract, served at
+        /// <see cref="Contract.AnalogSensorSubPath"/> below the address of the instance
+        /// </summary>
         public RM.AnalogSensorOperations AnalogSensorOperations;
+
         public CombinedOperationsPort()
             : base()
         {
@@ -109,7 +174,7 @@
                 this.AnalogSensorOperations, 
                 RM.Contract.Identifier,
                 "AnalogSensorOperations", 
-                "/analogarray");
+                Contract.AnalogSensorSubPath);
 
             // Both operation ports are created above because the metadata passed here refers to
             // those exact instances.
